Slime balls currently splatter on the first thing they touch, so a shot that clips a wall, floor or crate just ends there. The Slime Gun should feel like slime: balls should bounce off world surfaces a couple of times, losing energy each time, before they burst. Hitting an enemy or a player must still end the ball at once, and so should a slow, glancing contact, so balls don't skitter along floors. The gun should still hear about one impact only, the final one. The timeout and the start-overlap handling stay as they are.

Right now `Update` applies gravity, builds one `step` from `_velocity * dt`, sweeps a sphere of `Radius` along it with `Physics.SphereCastAll`, and picks the nearest hit that is not under `_ignoreRoot` and not a player inside the first 0.15 s. If that hit exists, `Finish` runs straight away. Every contact with any collider on the mask ends the ball. Floors and walls count, and so does the edge of a doorway, since the mask is `SemiFunc.LayerMaskGetVisionObstruct()` together with the Enemy layer.

So the ball has no life of its own once it reaches a surface, and a lobbed shot that lands short of its target just bursts. I want a small, fixed number of bounces off world geometry. Each bounce reflects the velocity about the surface normal and scales it down. The ball ends when it runs out of bounces, hits something that should take the impact, or meets a surface too slowly to bounce.

The bounce has to be decided per hit, so I take the hit filtering out of `Update` into a helper, `FindFirstHit`, which takes a direction and a length and returns the nearest valid hit or null. The filters stay exactly as they are today: null colliders, the ignored hierarchy, and players during the grace period. `Update` then needs a sweep loop and not a single sweep. A bounce uses up only part of the frame, and if the rest of that time were thrown away a fast ball would visibly stall at the wall for a frame. The loop keeps a `remaining` time that starts at `dt`. Each pass sweeps `_velocity * remaining`. After a bounce it subtracts the fraction of that time the ball spent reaching the surface, `remaining * (hit.distance / length)`, and sweeps again along the new velocity. I cap it at `MaxSweepsPerFrame` (3) so a ball wedged in a corner cannot spin in the loop. If the cap is reached, the rest of the frame's travel is dropped, which is harmless.

`TryBounce` decides whether a hit bounces. It refuses when `_bounces` has reached `MaxBounces` (2). It also refuses when the collider is on the Enemy layer, checked against a new `_enemyMask` that `Launch` now stores and also reuses to build `_mask`, and when the collider has a `PlayerAvatar` in its parents. The remaining test is the speed into the surface, `-Vector3.Dot(_velocity, hit.normal)`. It must be at least `MinBounceSpeed` (1.5). Anything slower counts as a landing, not a bounce. This one test also covers odd normals that point along the motion, where the dot product is not negative. When a bounce happens, the ball moves to where the sweep's centre touched, `direction * hit.distance`, plus `SkinWidth` along the normal so the next sweep does not start touching the same surface. The velocity becomes `Vector3.Reflect(_velocity, hit.normal) * Restitution`, and the counter goes up.

The Enemy-layer test uses the collider's own layer. Enemy colliders probably sit on that layer, since the mask includes it precisely to hit them. If some enemy part sits on a vision-obstruct layer instead, the ball would bounce off it, and that still has to be checked in play. I chose not to reach for enemy component types here because the file uses none today, while the layer mask is already in use.

A hit with `hit.point == Vector3.zero` means the sweep began inside a collider. A bounce from there has no meaningful contact point, so that case keeps today's behaviour exactly: `Finish(transform.position + step, hit.normal, hit.collider)`. A non-bouncing hit still calls `Finish(hit.point, hit.normal, hit.collider)`, so the owner gets the same arguments it gets now for the final impact. `ReportImpact` is never called for a bounce. The gun probably applies damage or a splat on every report, and I want one shot to still mean one impact.

Here is a worked case. A ball moving at (8.49, -8.49, 0), about 12 m/s, meets a floor with normal (0, 1, 0). Today the sweep finds the floor and `Finish` reports the impact at the contact point. With the new lines the speed into the surface is 8.49, which is at least 1.5, and `_bounces` is 0. So the ball moves to the contact centre plus 0.01 up, the reflected velocity is (8.49, 8.49, 0), and scaled by 0.55 it becomes about (4.67, 4.67, 0). The leftover part of the frame is then swept along that direction. After the second bounce, the third surface it meets ends it even if it is fast.

A second case is a ball dribbling off a ledge, reaching the floor at (2, -1, 0). The speed into the floor is 1.0, below 1.5, so `TryBounce` refuses and the ball ends at the hit point just as it does today. That threshold is what stops a spent ball from hopping along the ground until it times out.

I considered a sticky variant where the ball stays on the surface for a while, and also per-surface restitution. Both need data this class does not have. `SlimeGunConfig` is defined elsewhere and I do not want to invent settings there, so the tuning numbers live as constants next to `Radius` and `MaxLife`, where the sweep radius already sits. They can be moved into configuration later without changing behaviour.

The trail rotation used to happen only when the ball moved freely. Now it happens once after the loop, so the effect turns to face the new direction after a bounce as well. `Quaternion.LookRotation` warns on a zero vector, so the call is guarded by `_velocity.sqrMagnitude > 0.0001f`. The early return on a tiny step becomes a `break` inside the loop, and the divide-by-zero comment moves with it. The existing comments on gravity and on the grace period stay true. The header comment and the class summary say the ball ends at the nearest hit and reports on hitting a surface, so both need rewording to mention bounces.

The timeout path is untouched. After `MaxLife` the ball still reports at its current spot with an upward normal and a null collider. Bounces make a ball live longer, but 5 s is far more than two bounces take, so the timeout should still only catch strays.

A test should fire a ball at a flat world surface at a steep, fast angle and check that it survives the first contact with its vertical velocity flipped and shrunk by `Restitution`. It should also check that a ball into an Enemy-layer collider ends on first contact, and that a slow landing below `MinBounceSpeed` ends at once. Exactly one impact report should arrive per ball, and no `SlimeProjectile` should remain afterwards, matching the existing empty-scene assertion. Tests that expect a wall hit to remove the ball within one frame now need enough frames for the bounces to play out.

@@ -2,7 +2,8 @@
  * Fires a glowing slime ball and moves it by hand each frame instead of by physics. Launch builds
  * the object, stores the firing gun, the hierarchy to ignore, the start velocity and the collision
  * mask, and adds optional effects and a green point light. Update adds gravity, sweeps a sphere
- * along the frame's step and either moves the ball or ends it at the nearest valid hit. Finish
+ * along the frame's step and either moves the ball, bounces it off the nearest valid world hit a
+ * limited number of times, or ends it there. Finish
  * reports the impact to the owner, lets the trail effect fade out on its own and destroys the
  * ball. A ball that flies too long ends in place.
  */
@@ -13,8 +14,9 @@
 namespace MoreGuns.Weapons.SlimeGun
 {
     /// <summary>
-    /// The glowing projectile of the Slime Gun. Flies under gravity and, on hitting a surface or an
-    /// enemy, reports its impact back to the gun that fired it.
+    /// The glowing projectile of the Slime Gun. Flies under gravity, bounces off world surfaces a
+    /// few times while losing speed, and on its final hit (an enemy, a player, a slow landing or a
+    /// surface after its last bounce) reports that one impact back to the gun that fired it.
     /// </summary>
     internal class SlimeProjectile : MonoBehaviour
     {
@@ -24,6 +26,23 @@
         /// </summary>
         private const float Radius = 0.12f;
         private const float MaxLife = 5f;
+        /// <summary>
+        /// How many times a ball may bounce off world geometry before the next surface ends it.
+        /// </summary>
+        private const int MaxBounces = 2;
+        /// <summary>
+        /// The share of speed kept after a bounce.
+        /// </summary>
+        private const float Restitution = 0.55f;
+        /// <summary>
+        /// Below this speed into a surface the ball counts as landing and ends instead of bouncing.
+        /// </summary>
+        private const float MinBounceSpeed = 1.5f;
+        /// <summary>
+        /// After a bounce the ball is lifted this far off the surface so the next sweep starts clear.
+        /// </summary>
+        private const float SkinWidth = 0.01f;
+        private const int MaxSweepsPerFrame = 3;
 
         private SlimeGunBehaviour _owner;
         private Transform _ignoreRoot;
@@ -34,6 +53,8 @@
         /// </summary>
         private float _life;
         private int _mask;
+        private int _enemyMask;
+        private int _bounces;
         private GameObject _fx;
 
         internal static void Launch(SlimeGunBehaviour owner, Vector3 position, Vector3 velocity, Transform ignoreRoot)
@@ -45,7 +66,8 @@
             projectile._ignoreRoot = ignoreRoot;
             projectile._velocity = velocity;
             // World geometry and enemies.
-            projectile._mask = SemiFunc.LayerMaskGetVisionObstruct() | LayerMask.GetMask("Enemy");
+            projectile._enemyMask = LayerMask.GetMask("Enemy");
+            projectile._mask = SemiFunc.LayerMaskGetVisionObstruct() | projectile._enemyMask;
 
             if (SlimeGunWeapon.ProjectileFx != null)
             {
@@ -77,16 +99,55 @@
             // Gravity is scaled by dt: with 9.81 and dt 0.02, vertical speed drops by about 0.196
             // this frame.
             _velocity += Vector3.down * SlimeGunConfig.ProjectileGravity.Value * dt;
-            Vector3 step = _velocity * dt;
-            float length = step.magnitude;
-            // This also stops step / length below from dividing by zero.
-            if (length < 0.0001f)
-            {
-                return;
-            }
-
+            // A bounce uses up only part of the frame, so the rest of the frame's time is swept again
+            // along the new velocity, a few times at most.
+            float remaining = dt;
+            for (int sweep = 0; sweep < MaxSweepsPerFrame && remaining > 0f; sweep++)
+            {
+                Vector3 step = _velocity * remaining;
+                float length = step.magnitude;
+                // This also stops step / length below from dividing by zero.
+                if (length < 0.0001f)
+                {
+                    break;
+                }
+
+                Vector3 direction = step / length;
+                RaycastHit? first = FindFirstHit(direction, length);
+                if (first == null)
+                {
+                    transform.position += step;
+                    break;
+                }
+
+                RaycastHit hit = first.Value;
+                // A sweep that starts already overlapping reports a zero point; the ball cannot
+                // bounce out of that, so the end of the step is used instead.
+                if (hit.point == Vector3.zero)
+                {
+                    Finish(transform.position + step, hit.normal, hit.collider);
+                    return;
+                }
+                if (!TryBounce(hit, direction))
+                {
+                    Finish(hit.point, hit.normal, hit.collider);
+                    return;
+                }
+                // The part of this sweep's time spent reaching the surface is used up.
+                remaining -= remaining * (hit.distance / length);
+            }
+
+            if (_fx != null && _velocity.sqrMagnitude > 0.0001f)
+            {
+                // The trail effect turns to face the direction of travel, also after a bounce.
+                _fx.transform.rotation = Quaternion.LookRotation(_velocity);
+            }
+        }
+
+        private RaycastHit? FindFirstHit(Vector3 direction, float length)
+        {
             // With the ball barely outside our own collider: give it a moment to be clear.
-            RaycastHit[] hits = Physics.SphereCastAll(transform.position, Radius, step / length, length, _mask,
+            RaycastHit[] hits = Physics.SphereCastAll(transform.position, Radius, direction, length, _mask,
                 QueryTriggerInteraction.Ignore);
             // SphereCastAll returns hits in no set order, so the nearest valid one is tracked by
             // hand.
@@ -111,24 +172,38 @@
                     first = hit;
                 }
             }
-
-            if (first != null)
-            {
-                RaycastHit hit = first.Value;
-                // A sweep that starts already overlapping reports a zero point, so the end of the
-                // step is used instead.
-                Vector3 point = hit.point == Vector3.zero ? transform.position + step : hit.point;
-                Finish(point, hit.normal, hit.collider);
-            }
-            else
-            {
-                transform.position += step;
-                if (_fx != null)
-                {
-                    // The trail effect turns to face the direction of travel.
-                    _fx.transform.rotation = Quaternion.LookRotation(_velocity);
-                }
-            }
+            return first;
+        }
+
+        /// <summary>
+        /// Bounces the ball off a world surface if it still may. Enemies, players, slow landings and
+        /// hits after the last bounce are refused, and the caller ends the ball there.
+        /// </summary>
+        private bool TryBounce(RaycastHit hit, Vector3 direction)
+        {
+            if (_bounces >= MaxBounces)
+            {
+                return false;
+            }
+            if ((_enemyMask & (1 << hit.collider.gameObject.layer)) != 0)
+            {
+                return false;
+            }
+            if (hit.collider.GetComponentInParent<PlayerAvatar>() != null)
+            {
+                return false;
+            }
+            // Speed into the surface; this also refuses normals that point along the motion.
+            float intoSurface = -Vector3.Dot(_velocity, hit.normal);
+            if (intoSurface < MinBounceSpeed)
+            {
+                return false;
+            }
+
+            transform.position += direction * hit.distance + hit.normal * SkinWidth;
+            _velocity = Vector3.Reflect(_velocity, hit.normal) * Restitution;
+            _bounces++;
+            return true;
         }
 
         private void Finish(Vector3 point, Vector3 normal, Collider hit)
